At design time every transparent picture box shows only the same caption, its type name, in its top-left corner. When a form holds several of them, and they are transparent and often stacked, there is no telling them apart on the surface without selecting each one. The note should also show the control's designer name. It must follow renames made in the property grid right away, so the surface always matches the component list.

Today `OnPaintAdornments` draws `Control.GetType().Name` into a 30 pixel tall strip at the top of the control, then draws a one-pixel bounding rectangle. Because the control is transparent, those two adornments are the only thing the developer sees of it on the design surface. Every instance therefore looks identical. That is the gap: the note identifies the kind of control but not which control it is.

The natural source for the identifying text is the designer site. `Control.Site.Name` is exactly the name shown in the property grid and used for the generated field. I mean to build a caption of the form "TypeName (siteName)" and draw that in place of the bare type name. When the control has no site, or the site name is null or empty, the caption falls back to the plain type name, so the unsited case renders exactly as before. For a control sited as transparentPictureBox1, the current code paints "TransparentPictureBox". The new code paints "TransparentPictureBox (transparentPictureBox1)". For an unsited instance both paint "TransparentPictureBox".

Drawing the name alone is not enough. The designer only repaints adornments when the control is invalidated, and renaming a component in the property grid changes the site name without touching the control's bounds or properties that would trigger a repaint. The note would keep showing the stale name until something else caused a paint. To fix that I subscribe to `IComponentChangeService.ComponentRename` in `Initialize`, after `base.Initialize` so that `GetService` is usable, and invalidate the control when the renamed component is the one under design. The handler compares `e.Component` against `iTransparentPictureBoxControl`, so renaming some other control on the form does not repaint this one. The event is raised for every component on the designer host, which is why that check matters.

Subscribing to a host-wide service means the designer must unsubscribe, or the service keeps a reference to a disposed designer and its handler would run against a dead control. I override `Dispose(bool)` and remove the handler when disposing, before calling the base. Both places guard against `GetService` returning null, since not every design environment necessarily provides the change service. In that case the caption still shows the name, but it updates only on the next ordinary repaint. The new types live in `System.ComponentModel.Design`, so that namespace has to be imported.

I considered putting the name on its own second line instead of appending it. The strip is only 30 pixels high and the font is 10 point, so two explicit lines would sit at the edge of what fits. Appending keeps a single line in the common case. `DrawString` with a layout rectangle wraps the text within the control's width, so on a very narrow control a long caption may wrap and be cut off at the bottom of the strip. That is acceptable for a design-time hint and no worse than today's behaviour for narrow controls. The bounding rectangle and the string format stay untouched.

A test should pin down three things. An unsited control paints only the type name. A sited control paints the type name followed by the site name in parentheses. Raising `ComponentRename` for this component invalidates the control, while raising it for a different component does not.

@@ -1,6 +1,7 @@
 using System.Windows.Forms.Design;
 using System.Drawing;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Resources;
@@ -22,6 +23,35 @@
             this.iTransparentPictureBoxControl = (TransparentPictureBox)component;
             // now let the base class do the work
             base.Initialize(component);
+            // repaint the note whenever the control gets renamed in the designer
+            IComponentChangeService changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+            if (changeService != null)
+            {
+                changeService.ComponentRename += new ComponentRenameEventHandler(OnComponentRename);
+            }
+        }
+
+        /// <summary>Releases the rename subscription taken in Initialize</summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                IComponentChangeService changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+                if (changeService != null)
+                {
+                    changeService.ComponentRename -= new ComponentRenameEventHandler(OnComponentRename);
+                }
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>Invalidates the control so the note shows the new name</summary>
+        private void OnComponentRename(object sender, ComponentRenameEventArgs e)
+        {
+            if (e.Component == this.iTransparentPictureBoxControl)
+            {
+                Control.Invalidate();
+            }
         }
 
         /// <summary>OnPaintAdornments override implements 'pseudo-transparency' 
@@ -40,8 +70,14 @@
             // Near/Near puts the type name in the top-left corner of the 30 pixel tall strip.
             format.LineAlignment = StringAlignment.Near;
             format.Alignment = StringAlignment.Near;
-            // Paint a note with the control type name
-            pe.Graphics.DrawString(Control.GetType().Name,
+            // Paint a note with the control type name, followed by the designer
+            // name of the control when it is sited
+            string caption = Control.GetType().Name;
+            if (Control.Site != null && !string.IsNullOrEmpty(Control.Site.Name))
+            {
+                caption += " (" + Control.Site.Name + ")";
+            }
+            pe.Graphics.DrawString(caption,
                               new Font("Microsoft Sans Serif", 10f, GraphicsUnit.Point), Brushes.Black,
                               new Rectangle(0,0,modControlArea.Width, 30), format);
             // Create pen for bounding rectangle
